A template-list reply loses data when it passes through this class. If the JSON body has any top-level member besides "templates", that member silently disappears when ToLv or FromLv converts the message. It also disappears when a wrapped reply is written out again. A sender therefore cannot put anything next to the template list and expect it to arrive.

Such members should survive both conversions and re-serialization with their JSON values unconverted, and date-like strings should keep their exact text. Replies holding only the template list must produce the same bytes as today. Unknown fields inside individual list items are out of scope.

Every path through this class goes through SmtpGetTemplateListItemsResponseBody, and that class maps one property, Templates, under the key "templates". JsonConvert.DeserializeObject skips a member it has no property for. By the time SerializeObject runs, nothing is left to say that the member ever existed. The existing comment in ToLv admits as much when it says that the new bytes hold only what the body class maps.

There are three places where the loss happens. ToLv parses with _converters and writes with LabviewJsonConverter, and FromLv does the reverse. GetMessageBodyAsBytes serializes the body object that MessageBody parsed from BodyString. The two conversions matter most, because they are registered as the conversion pair for this message name and they replace BodyBytes in place, so the receiver cannot recover the dropped data.

Take a body of {"templates":[],"totalCount":2}. Under the present lines ToLv parses it into a body with an empty list and writes back {"templates":[]}, assuming LabviewJsonConverter writes an empty list as a plain array. The totalCount member is gone, without an exception. With the new lines the result is {"templates":[],"totalCount":2}, and FromLv turns that back into the same text. A body of {"templates":[]} has nothing besides the list, so it gives {"templates":[]} before and after.

The obvious tool is a JsonExtensionData dictionary on the body class. I decide against it because the body also goes through LabviewJsonConverter, and I would have to check how that converter treats such a property. If it handles whole objects itself, the dictionary might be ignored, or it might be written out as a member of its own. Keeping the unmapped members outside the body object means that both converter sets still receive exactly the object they receive today.

So reading becomes one helper that returns the body and hands the unmapped members back separately as a JObject. It still calls DeserializeObject for the body first, with the same converters, so malformed JSON fails at the same call as now. The second read parses the text as a JToken and removes the mapped key. If the root is not an object, for example the literal null or an empty string, the result is an empty JObject and nothing is carried over.

The second parse needs care with dates. By default Json.NET turns a string that looks like a date into a date value, and writing it again can change its text or its offset. A member with the value "2019-03-01T00:00:00+02:00" could come back with a different offset on a machine in another time zone. I set DateParseHandling.None for this read, so the string stays a string and its characters survive.

I considered FloatParseHandling.Decimal for the same read, since it would keep trailing zeros such as 1.10. However, a number like 1e300 does not fit in a decimal, so a body that is accepted today would start to throw because of a field nobody here uses. The default double handling keeps the numeric value in ordinary cases, and that is the better trade.

Matching the mapped key has to follow the rules of the deserializer. Json.NET falls back to a case-insensitive match, so {"Templates":[]} already fills the Templates property. If I compared names exactly, "Templates" would count as unmapped and the output would carry the list twice, once under each spelling. The comparison is therefore OrdinalIgnoreCase, against a constant that the JsonProperty attribute also uses, so the two cannot drift apart.

For writing, I first serialize the body exactly as today and then place the unmapped members before the closing brace. Parsing that output into a JObject and merging there would look tidier, but it would push the converted list through a second parse and could reformat numbers that a converter wrote deliberately. Joining the text leaves every character of the list portion alone. When there are no unmapped members, the serialized string is returned directly, which is what keeps ordinary replies byte for byte the same.

The join has two small conditions. If the serialized body is just {}, which could happen if global settings drop null values, no comma may be written. If the output does not end in a closing brace, it is not an object and is returned untouched. The unmapped members land after "templates" whatever their original position was; JSON gives member order no meaning, so I accept that.

On the instance side, MessageBody already parses once and caches the result, so the unmapped members are captured at the same moment into a field. That field starts as an empty JObject, so a reply built from a list or an Error writes what it writes now unless its BodyString already holds something more. GetMessageBodyAsBytes has to touch MessageBody before it reads the field, because a wrapped message may not have been parsed yet. I take the body into a local first, so that this order is explicit rather than a matter of argument evaluation. Assigning Templates replaces only the list, and the other members stay.

The values carried across are not translated into the conventions of LabviewJsonConverter. This class knows nothing about their types, so any guess could damage them. The receiver on that side probably ignores names it does not know, but that still has to be checked. The same limit applies inside the list: a field that SmtpTemplateListItem does not map is still dropped, since that belongs to the item type.

The cost is a second parse of the body text, including the list, whenever a body is read. Skipping the list with a hand-driven JsonTextReader would avoid building its tokens, but that means handling comments and nesting myself. For a list of templates I prefer the plain version. The public methods and constructors keep their signatures, so the registration of ToLv and FromLv and the code that wraps a GenericMessage compile as before.

Tests should pin down a round trip through ToLv and FromLv with one extra scalar and one nested object, and a date-like string with an offset that comes back unchanged. They should also check that {"Templates":[]} yields a single list in the output, that a body with only "templates" matches plain serialization exactly, and that a literal null body still converts to null. On the instance, one test should wrap a message with an extra member, assign Templates, and check that the outgoing bytes hold both the new list and that member.

@@ -5,12 +5,15 @@
  * GenericMessage. Templates reads and writes a body object that is parsed from BodyString on first
  * use and then cached, and GetMessageBodyAsBytes serializes that same cached object. ToLv and
  * FromLv rewrite a GenericMessage's bytes between the default converters and LabviewJsonConverter
- * without building an instance.
+ * without building an instance. Top-level body members other than the template list are kept
+ * aside when a body is read and are written back, unconverted, after the list.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -30,10 +33,25 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         /// <summary>
+        /// Used only to read the members that the body class does not map. Date parsing is off so
+        /// that a string which looks like a date is written back with the same text.
+        /// </summary>
+        private static readonly JsonSerializerSettings _unmappedMemberSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// Null until MessageBody first runs. After that it is the single object that Templates and
         /// GetMessageBodyAsBytes both use.
         /// </summary>
         private SmtpGetTemplateListItemsResponseBody _body;
+
+        /// <summary>
+        /// Top-level members of the parsed body other than the template list. Empty until
+        /// MessageBody parses a body string that has such members.
+        /// </summary>
+        private JObject _unmappedMembers = new JObject();
 
         /// <summary>
         /// No parsing happens here; the body is read from BodyString only when a property first
@@ -88,7 +106,7 @@
                     // rather than a parse attempt.
                     _body = string.IsNullOrEmpty(bodyString)
                         ? new SmtpGetTemplateListItemsResponseBody()
-                        : JsonConvert.DeserializeObject<SmtpGetTemplateListItemsResponseBody>(bodyString, _converters);
+                        : ReadTemplatesBody(bodyString, out _unmappedMembers, _converters);
                 }
 
                 return _body;
@@ -102,25 +120,27 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Because this serializes the cached body, a list assigned through Templates appears
-            // in the outgoing bytes.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // in the outgoing bytes. MessageBody must run first, since parsing the body is what
+            // fills _unmappedMembers.
+            var body = MessageBody;
+            return Encoding.UTF8.GetBytes(WriteTemplatesBody(body, _unmappedMembers, _converters));
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Decodes the UTF-8 bytes with the default converters, then re-encodes them with
-            // LabviewJsonConverter and replaces BodyBytes in place. The new bytes hold only what
-            // the body class maps.
-            var body = JsonConvert.DeserializeObject<SmtpGetTemplateListItemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            // LabviewJsonConverter and replaces BodyBytes in place. Top-level members that the
+            // body class does not map are carried over without conversion.
+            var body = ReadTemplatesBody(Encoding.UTF8.GetString(generic.BodyBytes), out var unmappedMembers, _converters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(WriteTemplatesBody(body, unmappedMembers, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // The reverse of ToLv: it reads LabVIEW-style JSON and writes it back with the default
             // converters.
-            var body = JsonConvert.DeserializeObject<SmtpGetTemplateListItemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = ReadTemplatesBody(Encoding.UTF8.GetString(generic.BodyBytes), out var unmappedMembers, LabviewJsonConverter.Instance);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(WriteTemplatesBody(body, unmappedMembers, _converters));
         }
 
         public string GetBodyLogString()
@@ -133,6 +153,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the body with the given converters and hands back, separately, the top-level
+        /// members that the body class does not map.
+        /// </summary>
+        private static SmtpGetTemplateListItemsResponseBody ReadTemplatesBody(
+            string json,
+            out JObject unmappedMembers,
+            params JsonConverter[] converters)
+        {
+            var body = JsonConvert.DeserializeObject<SmtpGetTemplateListItemsResponseBody>(json, converters);
+            unmappedMembers = ReadUnmappedMembers(json);
+            return body;
+        }
+
+        private static JObject ReadUnmappedMembers(string json)
+        {
+            // An empty string or a root that is not an object has no members to keep.
+            var members = JsonConvert.DeserializeObject<JToken>(json, _unmappedMemberSettings) as JObject
+                ?? new JObject();
+
+            foreach (var property in new List<JProperty>(members.Properties()))
+            {
+                // The deserializer also accepts the key in another case, so "Templates" is mapped.
+                if (string.Equals(
+                    property.Name,
+                    SmtpGetTemplateListItemsResponseBody.TemplatesKey,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    property.Remove();
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Serializes the body with the given converters and places the unmapped members before
+        /// its closing brace. The text that the converters wrote is not parsed again.
+        /// </summary>
+        private static string WriteTemplatesBody(
+            SmtpGetTemplateListItemsResponseBody body,
+            JObject unmappedMembers,
+            params JsonConverter[] converters)
+        {
+            var json = JsonConvert.SerializeObject(body, converters);
+            if (unmappedMembers.Count == 0 || !json.EndsWith("}", StringComparison.Ordinal))
+            {
+                return json;
+            }
+
+            var separator = json == "{}" ? string.Empty : ",";
+            var members = unmappedMembers.ToString(Formatting.None);
+            return json.Substring(0, json.Length - 1) + separator + members.Substring(1);
+        }
+
+        #endregion
     }
 
     public class SmtpGetTemplateListItemsResponseBody
@@ -140,8 +219,12 @@
         /// <summary>
         /// Serialized under the JSON key "templates".
         /// </summary>
-        [JsonProperty("templates")]
+        [JsonProperty(TemplatesKey)]
         public List<SmtpTemplateListItem> Templates { get; set; }
 
+        /// <summary>
+        /// The only top-level key this class maps; the response keeps all other keys aside.
+        /// </summary>
+        internal const string TemplatesKey = "templates";
     }
 }
